The defect report work order tab spells out the same housekeeping twice in two different respects. Both of its loads switch the busy indicator on and off by hand, and both the sub-tab rebuild and the tab's own teardown release the sub-tab collection with identical statements. Anyone changing either rule has to find and match the other copy, or the tab ends up with a stuck indicator or sub-tabs that are never released. Each rule should be stated once in this class. Loading, cancellation, busy indication and teardown order must behave exactly as they do today.

Two rules in this class are each written out in two places. The first is that a load runs with the busy indicator on and that the indicator goes off however the load ends. The second is that the sub-tab collection, when there is one, is cleaned up and then set to null. Neither copy is wrong today. The trouble is that nothing ties the copies together, so a correction to one can easily miss the other.

The busy rule appears as AddIsBusy, a try, and a finally that calls RemoveIsBusy, once around the work order summary call and once around RefreshDetail on the vessel header. The only real differences are the work in the middle and the fact that the summary load also swallows OperationCanceledException. The sub-tab rule is plainer still: InitialiseSubTabs and Cleanup both open with the same null check on Items, the same Items.Cleanup call and the same assignment of null.

I give each rule a private method. RunWhileBusy takes a Func<Task>, turns the indicator on, awaits the work, and turns the indicator off in a finally. CleanupSubTabs holds the guarded release of Items. Func comes from System and Task is already used throughout the class, so no new import is needed. Both methods are private, so the public surface stays the same. The navigation view model that creates this tab with its seven constructor arguments is unaffected.

The tempting shortcut is to let the shared busy method swallow cancellation too, since one of the loads does so. I decide against that. The vessel header load has no catch at present, so a cancellation thrown by RefreshDetail travels on to whoever awaits it. Absorbing it centrally would quietly change that path. The catch therefore stays with the summary load, wrapped around the awaited helper, and the helper only deals with the indicator.

Another option is to wrap the two load methods as a whole at the point where they are started. That would be shorter, but the busy period would then stretch over the code after the summary call as well, where the result is turned into a view model. Bindings would see the indicator drop later than they do now. Keeping the helper around exactly the statements that sit inside the try today avoids that shift.

A blank work order id is the case most easily altered by accident. With _defectWorkOrderId equal to an empty string, the present code calls AddIsBusy, finds the id blank, skips the service call and calls RemoveIsBusy, leaving the local summary null. If I moved the blank check outside the helper, the indicator would no longer go on and off for that input. So the check goes inside the lambda, and an empty string gives the same result afterwards: on, no service call, off, local still null.

With a real id such as "DWO1" and a token cancelled during the call, today the exception is caught, the finally removes the indicator, and the local remains null. In the new form the helper's finally removes the indicator first, and the exception then reaches the catch around the await. The order of those two steps swaps, but the catch body is empty, so nothing can happen between them that anyone could observe. A failure of any other type still clears the indicator and still propagates from both loads.

The lambda assigns the local summary variable, which is safe because it is initialised to null beforehand and is read only after the helper has been awaited. The helper awaits without configuring the context, just as the present code does, so continuations resume where they do now. For the vessel header, the lambda simply returns the task from RefreshDetail. Even if that method threw before returning a task, the call happens inside the helper's try, so the indicator would still come off.

For the sub-tabs, order matters more than the statements themselves. InitialiseSubTabs must release the old collection before assigning the new one, and Cleanup must release the sub-tabs before it touches the summary they were built from. Calling CleanupSubTabs as the first step in both methods preserves that. On a first refresh Items is null and the call does nothing; on a second refresh the earlier collection is cleaned up and nulled before its replacement is created, as happens now. The remark about the finally block moves along with the code it describes.

A test should pin down behaviour, not the new methods. I would check that the indicator ends up off after a successful, a cancelled and a failing summary load, and after a failing vessel header load, with that last failure still surfacing from the load. A blank id should make no service call. For teardown, I would check that a second refresh cleans up the first set of sub-tabs exactly once, and that calling Cleanup twice in a row is harmless as far as Items is concerned.

@@ -85,15 +85,20 @@
             InitialiseSubTabs();
         }
 
+        private void CleanupSubTabs()
+        {
+            if (Items != null)
+            {
+                Items.Cleanup();
+                Items = null;
+            }
+        }
+
         private void InitialiseSubTabs()
         {
             // The old collection is cleaned up before being replaced, so repeated refreshes
             // release earlier sub-tabs instead of leaving them alive.
-            if (Items != null)
-            {
-                Items.Cleanup();
-                Items = null;
-            }
+            CleanupSubTabs();
             Items = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
                 {
                     new DefectReportDetailsSubTabViewModel(NavigationContext, true, DefectReportWorkOrderSummary, _vesselId, _onMarkOrderChange, _currencyId)
@@ -110,6 +115,21 @@
             Items.Add(new DefectReportDetailAttachmentSubTabViewModel(NavigationContext, false, _vesselId, _defectWorkOrderId, _canAddAttachmentInViewMode));
         }
 
+        private async Task RunWhileBusy(Func<Task> load)
+        {
+            // The busy indicator is removed in the finally block, so a cancelled or failed load
+            // never leaves it stuck on.
+            AddIsBusy();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         private async Task GetDefectReportWorkOrderDetail()
         {
             //release pending token
@@ -120,21 +140,17 @@
             // Stays null when the work order id is blank or the request is cancelled.
             DefectReportWorkOrderSummary defectReportWorkOrderSummary = null;
 
-            // The busy indicator is removed in the finally block, so a cancelled or failed call
-            // never leaves it stuck on.
-            AddIsBusy();
             try
             {
-                if (!string.IsNullOrWhiteSpace(_defectWorkOrderId))
+                await RunWhileBusy(async () =>
                 {
-                    defectReportWorkOrderSummary = await VMService.DataService.VesselServiceCoreAPI.GetDefectReportWOSummary(_defectWorkOrderId, token);
-                }
+                    if (!string.IsNullOrWhiteSpace(_defectWorkOrderId))
+                    {
+                        defectReportWorkOrderSummary = await VMService.DataService.VesselServiceCoreAPI.GetDefectReportWOSummary(_defectWorkOrderId, token);
+                    }
+                });
             }
             catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
 
             // A skipped or cancelled load falls through to an empty summary view model, so
             // DefectReportWorkOrderSummary is non-null after this method returns.
@@ -159,16 +175,7 @@
                 VesselId = vesselId
             };
 
-            AddIsBusy();
-            try
-            {
-                await vesselHeaderDetails.RefreshDetail();
-            }
-            finally
-            {
-                RemoveIsBusy();
-
-            }
+            await RunWhileBusy(() => vesselHeaderDetails.RefreshDetail());
               
 
             if (vesselHeaderDetails != null && vesselHeaderDetails.VesselDetail != null)
@@ -184,11 +191,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (Items != null)
-            {
-                Items.Cleanup();
-                Items = null;
-            }
+            CleanupSubTabs();
 
             if (DefectReportWorkOrderSummary != null)
             {
